The forward and back arrows beside the reward row on the arena detail screen do nothing when pressed. The move meant for them only knows two resting places, one step in and the very start, so a long reward list could never be paged through to its end.

Pressing an arrow should move the row one step from wherever it currently is, including after a drag or during quick repeated presses, and play the usual click sound. An arrow with nowhere left to go should be unavailable. A row that already fits should stay put.

The screen has a forward and a back button for the reward row, but the place where buttons get their handlers wires the back-navigation button, the enter button and the popup dismiss area, and goes past the two arrows. SetArrowBtnState already takes a Forwad or Back state and moves the row, so the obvious first step is to connect the arrows to it. That alone is not enough, because the distance it works out is wrong for paging.

Today the target is x * 700, with x being -1 or 1, then limited to 0 at the top and to the scroll view width minus the content width minus 20 at the bottom. The current position of the row never enters the sum. Forwad therefore always aims at -700 and Back always aims at 700, which the upper limit turns into 0. The row has two resting places however long it is.

Take a view 1000 wide and content 2500 wide, so the lower limit is -1520. Under the present lines the first Forwad goes from 0 to -700, and a second Forwad computes -700 again and goes nowhere. If the player has dragged to -1500, Forwad would even pull the row back to -700, and Back would throw it to 0. With the step measured from the current position, three Forwad presses land at -700, -1400 and -1520, and Back from -1520 lands at -820, then -120, then 0.

I considered a page number as the source of truth, since the rewards are grouped in pages elsewhere in this class. I prefer the position itself. A drag moves the row without touching any page number, so a counter would drift from what the player sees and would need correcting after every drag. The content position is already what this method writes, and the two limits already stop it at both ends.

Reading the live position has one trap: the move takes 0.3 seconds. A second press halfway through the first would start from about -350 and end near -1050 instead of -1400. So I remember the running tween in _rewardTween and its destination in _rewardTargetX, and step from the destination while a move is in progress. The old tween is killed before the next one starts, so two tweens never write the same x. The completion callback, which is empty at present, becomes the place where _rewardTween goes back to null.

A drag needs the same care. If the player grabs the row while an arrow move is still running, the tween keeps writing x against the finger. onBeginDrag is the natural place to stop it. After that _rewardTween is null, so the next arrow press measures from wherever the drag leaves the row. Leftover scroll inertia right after a flick may still nudge the row a little, which I accept, because each further press starts from the real position anyway.

Special shares the same distance code, but it snaps and fades the scroll view in rather than tweening. I keep its start at 0, so it still aims at -700 within the limits and does not turn into a relative step. It does stop a running tween first, since otherwise the tween would overwrite the snapped position on the next frame.

The lower limit has a flaw for short rows. With a view of 1000 and content of 600 it comes to 380, and because it is applied last it wins over the upper limit, so any move would push the row 380 units to the right. GetRewardEndX caps the value at 0, so a row that fits stays at its start for every state, Special included.

For the arrow availability I use interactable rather than hiding the objects, which leaves whatever visibility the prefab gives them alone. Back is available when the row is more than one unit past the start. Forward is available while the row is more than one unit short of its end, not counting the 20 units of margin. Leaving out the margin matters: a scroll rect probably settles at -1500 in the example, not at -1520, and comparing with -1520 would leave the forward arrow lit at the end of the list. During a move the comparison uses the destination, so the arrow switches off as soon as the final step begins.

The check runs from Update, whose body is empty now. The row can move through a drag, through inertia or through a tween, and its width probably settles only when layout runs after the items are added, so one refresh at build time could easily read the wrong width. The per-frame work is two comparisons and two property writes. Update may possibly run before initView has filled the fields, so the refresh returns early while _rewardContent is null.

Nothing changes for the rest of the program. The window is opened with OpenWindow<DDZArenaLobbyDetail>() and listed by type, and the class name stays as it is. SetArrowBtnState keeps its signature, and a first Forwad from the start of a long row still gives -700. Whether other code attaches its own handlers to these arrows still has to be checked, because a press would then move two steps.

A test should pin the positions with the 1000 and 2500 widths: -700, -1400 and -1520 going forward, and two presses within 0.3 seconds ending at -1400. It should check that back is unavailable at 0 and forward is unavailable at both -1500 and -1520. With content 600 wide both arrows should be unavailable and the row should remain at 0. A last case should begin a drag during a move and confirm that the row stays under the drag's control.

@@ -163,6 +163,22 @@
         private Animator _animator;
         private float sliderAllTime = 0.1f;
         private float sliderCurTime;
+        /// <summary>
+        /// Distance one arrow press moves the reward row, in local units.
+        /// </summary>
+        private const int RewardPageStep = 700;
+        /// <summary>
+        /// Extra distance an arrow move may go past the end of the row, in local units.
+        /// </summary>
+        private const int RewardEndMargin = 20;
+        /// <summary>
+        /// Arrow move still running, or null when there is none.
+        /// </summary>
+        private Tween _rewardTween;
+        /// <summary>
+        /// Local x where the running arrow move ends; only valid while _rewardTween is set.
+        /// </summary>
+        private int _rewardTargetX;
 
         /// <summary>
         /// The lookups use fixed hierarchy paths, so renaming or moving a child in the prefab makes
@@ -297,6 +313,17 @@
             btn_back.onClick.AddListener(CloseWindow);
 
             _btn_enter.onClick.AddListener(OnClickSignIn);
+            // The arrows move the reward row one step toward its end or its start.
+            _btn_forward.onClick.AddListener(delegate
+            {
+                SoundMgr.Instance.PlayVoice("btn_click_positive", null);
+                SetArrowBtnState(SliderClickState.Forwad);
+            });
+            _btn_back.onClick.AddListener(delegate
+            {
+                SoundMgr.Instance.PlayVoice("btn_click_positive", null);
+                SetArrowBtnState(SliderClickState.Back);
+            });
             m_btn_boxHide.onClick.AddListener(delegate
             {
                 SoundMgr.Instance.PlayVoice("effect_btn_close", null);
@@ -668,14 +695,21 @@
                         x = 1;
                         break;
                 }
+                // Forwad and Back step from where the row is, or from where a running move will
+                // end, so quick presses add up to full steps. Special measures from the start.
+                int startX = 0;
+                if (clickState != SliderClickState.Special)
+                {
+                    startX = _rewardTween != null ? _rewardTargetX : Mathf.RoundToInt(_rewardContent.localPosition.x);
+                }
+                StopRewardTween();
                 //计算移动的距离
-                int posX = x * 700;
-                // Clamps to between 0, the start, and the scroll view width minus the content
-                // width minus 20. With a view 1000 wide and content 2500 wide the lower bound is
-                // -1520, so Forwad lands at -700 and Back at 0. The lower bound is applied last,
-                // so it wins when content is narrower than the view.
+                int posX = startX + x * RewardPageStep;
+                // Clamps to between 0, the start, and GetRewardEndX. With a view 1000 wide and
+                // content 2500 wide the end is -1520, so Forwad from the start lands at -700,
+                // -1400 and then -1520.
                 posX = Mathf.Min(posX, 0);
-                posX = Mathf.Max(posX, (int)(_scrollView.rect.width - _rewardContent.rect.width-20));
+                posX = Mathf.Max(posX, GetRewardEndX());
 
                 //移动
                 if (clickState == SliderClickState.Special)
@@ -685,8 +719,10 @@
                     return;
                 }
                 // The other states tween the row to the target over 0.3 s.
-                _rewardContent.DOLocalMoveX(posX, 0.3f).OnComplete(() =>
-                {
+                _rewardTargetX = posX;
+                _rewardTween = _rewardContent.DOLocalMoveX(posX, 0.3f).OnComplete(() =>
+                {
+                    _rewardTween = null;
                 });
                 
             }
@@ -694,6 +730,41 @@
 
         private void Update()
         {
+            RefreshArrowBtns();
+        }
+
+        /// <summary>
+        /// Makes each arrow pressable only while the row can still move its way. It runs every
+        /// frame because drags, inertia and layout all change the row without an arrow press.
+        /// </summary>
+        private void RefreshArrowBtns()
+        {
+            // initView has not filled the fields yet.
+            if (_rewardContent == null)
+            {
+                return;
+            }
+            float curX = _rewardTween != null ? _rewardTargetX : _rewardContent.localPosition.x;
+            _btn_back.interactable = curX < -1f;
+            // The margin is left out, as the row can come to rest without it.
+            _btn_forward.interactable = curX > GetRewardEndX() + RewardEndMargin + 1f;
+        }
+
+        /// <summary>
+        /// Lowest local x an arrow move may reach; 0 when the whole row fits in the view.
+        /// </summary>
+        private int GetRewardEndX()
+        {
+            return Mathf.Min(0, (int)(_scrollView.rect.width - _rewardContent.rect.width - RewardEndMargin));
+        }
+
+        private void StopRewardTween()
+        {
+            if (_rewardTween != null)
+            {
+                _rewardTween.Kill();
+                _rewardTween = null;
+            }
         }
 
         //指针开始移动
@@ -702,6 +773,8 @@
             beginDrag = true;
             scrollbarValue = _scrollbar.value;
             m_boxReward.gameObject.SetActiveEx(false);
+            // The finger takes over from an arrow move that is still running.
+            StopRewardTween();
         }
 
         void onEndDrag(GameObject go, PointerEventData eventData)
